The Subtitles field passes each profile's subtitle codes to its queries exactly as stored. Nothing stops a profile from listing the same subtitle more than once, and then "Count profiles by subtitle" probably counts that profile twice for that subtitle. The query's name promises a count of profiles, so the numbers come out too high. Each profile should count at most once per subtitle, while the other checks keep giving today's answers. The Count query's description should state that rule, and the displayed subtitle text should stay as the profile has it.

Today `GetValues` returns `profile.Subtitles` directly. Every predefined query on this field works from that one list: the custom `Contains` query, the breakdown, the missing-data check and the commentary check. The queries get the profile's own `List<int>`, not a copy. Whatever the profile holds, repeats included, goes straight into the query machinery.

The weak spot is the breakdown. "Count profiles by subtitle" is described as a count of profiles. `BreakdownByValue` is defined in the base class and isn't shown here, so I'm inferring its behaviour. It probably walks the values of each profile and adds one per value. A profile whose list is [3, 7, 3] would then add two to code 3's total, and the total would stop being a number of profiles. The other three queries only ask whether a code is present or whether the list is empty. Repeats don't change their answers, so normalizing the list is safe for them.

I want to fix this inside this field, not in `BreakdownByValue`. Changing the shared delegate would change the breakdown for every list field. Other fields may well treat repeated values as meaningful, and this field is the one whose values are a set of languages. `GetValues` is already the override point where this class decides what its values are, so collapsing repeats there keeps the rule local. I also considered changing the profile's list in place. That would alter loaded data as a side effect of running a report, so I rule it out.

The normalization goes in a small private static helper, `RemoveDuplicateCodes`. It builds a new list and keeps each code at its first position, so the order stays stable for anything that lists values in order. It uses a `Dictionary<int, bool>` for the seen-set. That needs nothing beyond the `System.Collections.Generic` import already in the file and doesn't depend on newer framework set types. Returning a fresh list also means a query can no longer change the profile through the list it receives. I doubt any base-class code relies on writing back through that list, but that still has to be checked.

Edge cases. A profile with no subtitles gives an empty list in and an empty list out, so "Profiles missing subtitles" still finds it. If `profile.Subtitles` can be null, today `GetValues` returns null. The helper passes null through unchanged, so whatever the base class does with null today stays the same. A list with no repeats comes back with the same codes in the same order, only as a separate instance.

Two examples. With `profile.Subtitles` = [3, 7, 3], the present code hands [3, 7, 3] to the breakdown, which probably credits code 3 twice for this profile. The new code hands over [3, 7], so code 3 and code 7 each get one. With [5], both old and new give [5], and `Contains` 5 matches the same way as before.

`GetValuesFormatted` stays untouched and still returns `profile.SubtitlesFormatted`. The text shown for a profile keeps matching the profile's data, including any repeat, so a user can spot and fix the duplicate. The doc comment above `GetValues` currently says both values are simply read from the profile. That stops being true for `GetValues`, so I rewrite it. The file header also describes the three parameterless checks, and I add a sentence there about the normalization. The description of "Count profiles by subtitle" gains a sentence saying each profile counts at most once per subtitle. That is the only text a user sees change. The query names, order and delegates stay as they are, and the registration in `Fields` still works, since only the override body, a query description and a private helper change.

A test should give a profile [3, 7, 3] and check that `GetValues` yields [3, 7] in that order. It should check that the breakdown reports one profile for code 3. It should check that an empty list still comes out empty and the profile is still found by the missing-subtitles query. It should also check that the profile's own list is still [3, 7, 3] after the query runs.

@@ -2,7 +2,8 @@
  * Defines a list field that holds each profile's subtitle codes on the Audio and Subtitles tab.
  * Besides a custom query, it registers three parameterless checks: a count per subtitle, profiles
  * with no subtitles, and a commentary consistency check, all run by delegates not defined in this
- * class.
+ * class. The codes handed to those checks are normalized first: a subtitle listed more than once
+ * on a profile counts only once, so the breakdown never counts the same profile twice for it.
  */
 #region Using Directives
 
@@ -51,23 +52,55 @@
 			qps.Add(qp2);
 
 			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "<custom query>", "Enter your own query down below", qps, new RunQueryDelegate(CustomQuery)));
-			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Count profiles by subtitle", "Get a count of profiles broken down by subtitle.", null, new RunQueryDelegate(BreakdownByValue)));
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Count profiles by subtitle", "Get a count of profiles broken down by subtitle.  Each profile is counted at most once per subtitle.", null, new RunQueryDelegate(BreakdownByValue)));
 			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Profiles missing subtitles", "Find all profiles that don't have any subtitles.", null, new RunQueryDelegate(MissingData)));
 			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Bad Commentary Data", "Find all profiles where Commentary is checked in the features, but there's no commentary audio track or subtitle listed.  Or vise versa.", null, new RunQueryDelegate(BadCommentaryData)));
 		}
 
 		/// <summary>
-		/// GetValues supplies the integer codes and GetValuesFormatted a single string for the
-		/// whole list, both read from the profile.
+		/// GetValues supplies the profile's integer codes with repeated codes collapsed, in the
+		/// order they first appear, as a new list so that running a query never changes the
+		/// profile. GetValuesFormatted returns the profile's own display string for the whole
+		/// list unchanged, so the shown text still matches the profile's data.
 		/// </summary>
 		protected override List<int> GetValues(Profile profile)
 		{
-			return profile.Subtitles;
+			return RemoveDuplicateCodes(profile.Subtitles);
 		}
 
 		protected override string GetValuesFormatted(Profile profile)
 		{
 			return profile.SubtitlesFormatted;
 		}
+
+		/// <summary>
+		/// Returns a copy of the given codes in which every code appears once, at the position of
+		/// its first occurrence. A null list is passed through unchanged so callers that already
+		/// handle a profile without subtitle data keep working as before.
+		/// </summary>
+		private static List<int> RemoveDuplicateCodes(List<int> codes)
+		{
+			if (codes == null)
+			{
+				return null;
+			}
+
+			// A dictionary keeps the lookup cheap for long lists without relying on newer set types.
+			Dictionary<int, bool> seen = new Dictionary<int, bool>(codes.Count);
+			List<int> distinct = new List<int>(codes.Count);
+
+			foreach (int code in codes)
+			{
+				if (seen.ContainsKey(code))
+				{
+					continue;
+				}
+
+				seen.Add(code, true);
+				distinct.Add(code);
+			}
+
+			return distinct;
+		}
 	}
 }
